Quickly pointing at a button and clicking it often plays no click sound. The hover sound that fires as the pointer enters the button shares one 0.08 s throttle with clicks, so a click less than 0.08 s after the hover is dropped. Clicks should only be limited by earlier clicks, and hovers by earlier hovers. Then hovering never mutes the feedback for an actual click.

Today Play treats Click and Hover as one family of UI sounds. It computes uiSound as true for either type, compares Time.unscaledTime against a single _lastUiSound stamp, and drops the sound if less than 0.08 s has passed. The comment above that check says so openly: a hover at 10.00 s and a click at 10.05 s leave the click silent, because 10.05 − 10.00 = 0.05 < 0.08. That is the wrong trade. A hover nearly always comes just before a click, since the pointer enters the control and is pressed right after. So the shared throttle suppresses exactly the feedback that matters most, in the most ordinary interaction. The throttle exists to stop bursts of the same sound, such as hovers firing as the pointer sweeps across a row of icons, or a click handler raised twice. It was never meant to let one type mute the other.

The fix is to give each UI sound its own stamp. A click is then measured only against the last click, and a hover only against the last hover. I could keep a single stamp and exempt clicks from it. But then a burst of double clicks would go unthrottled, and that is still worth limiting. I could also make hover check against clicks but not the other way round. That ordering rule is harder to reason about and gains little. Two independent timestamps with the same 0.08 s gap keep the existing spirit and remove the cross-talk.

I replace the single _lastUiSound field with one field for clicks and one for hovers, both starting at -1. The starting value of -1 keeps the existing property that the first sound passes even at time zero, because 0 − (−1) = 1 exceeds 0.08. The field summary has to describe two stamps now. In Play, the uiSound flag goes away. A Click branch checks and stamps the click field, and a Hover branch does the same with the hover field. Every other SoundType skips both branches, just as it did when uiSound was false. The stamp is still taken before the clip lookup, so a click with no clip still holds back the next click. It no longer holds back a hover, and a hover with no clip no longer holds back a click. The gain table below is untouched: 0.16 for hover, 0.45 for click, 0.8 otherwise.

With the new lines, a hover at 10.00 s plays and stamps the hover field. A click at 10.05 s compares against the click stamp, still -1 or some much older time, and plays. Two clicks at 10.05 s and 10.10 s still collapse to one, since 0.05 < 0.08. Likewise two hovers 0.05 s apart still collapse to one. The comment in Play that mentions the shared throttle and the hover-then-click example needs rewriting to match.

A test should drive Play with controlled unscaled times and pin three cases: hover then click 0.05 s apart plays both, click then click 0.05 s apart plays once, and click then click 0.08 s or more apart plays twice. The volume sliders and the other callers only use the volume members and Play(type), so they are unaffected.

@@ -38,10 +38,13 @@
         [SerializeField] private SoundEntry[] _sounds;
         private GameWorld _world;
         /// <summary>
-        /// Unscaled time of the last click or hover that passed the throttle. Starting at -1 lets
-        /// the first one through even at time zero, since 0 - (-1) = 1 exceeds the 0.08 second gap.
-        /// </summary>
-        private float _lastUiSound = -1f;
+        /// Unscaled times of the last click and the last hover that passed their throttles. Each
+        /// type has its own stamp, so a hover never silences the click that follows it. Starting
+        /// at -1 lets the first one through even at time zero, since 0 - (-1) = 1 exceeds the
+        /// 0.08 second gap.
+        /// </summary>
+        private float _lastClickSound = -1f;
+        private float _lastHoverSound = -1f;
         /// <summary>
         /// Each read goes to PlayerPrefs and falls back to 0.35, 0.45 and 0.15 until a setter has
         /// stored a value.
@@ -168,20 +171,30 @@
                 return;
             }
 
-            // Click and hover share one throttle: either one is dropped within 0.08 s of the last.
-            // For example, a hover at 10.00 s followed by a click at 10.05 s makes the click
-            // silent. Unscaled time keeps the throttle working while the time scale is 0.
-            var uiSound = sound == SoundType.Click || sound == SoundType.Hover;
-            if (uiSound && Time.unscaledTime - _lastUiSound < 0.08f)
-            {
-                return;
-            }
-
-            if (uiSound)
-            {
+            // Click and hover each have their own throttle: a click is dropped within 0.08 s of
+            // the last click, a hover within 0.08 s of the last hover. For example, a hover at
+            // 10.00 s followed by a click at 10.05 s plays both, while a click at 10.10 s after a
+            // click at 10.05 s is dropped. Unscaled time keeps the throttle working while the time
+            // scale is 0.
+            if (sound == SoundType.Click)
+            {
+                if (Time.unscaledTime - _lastClickSound < 0.08f)
+                {
+                    return;
+                }
+
                 // The stamp is taken before the clip lookup, so a click with no clip still holds
-                // back the next 0.08 s.
-                _lastUiSound = Time.unscaledTime;
+                // back the next click for 0.08 s.
+                _lastClickSound = Time.unscaledTime;
+            }
+            else if (sound == SoundType.Hover)
+            {
+                if (Time.unscaledTime - _lastHoverSound < 0.08f)
+                {
+                    return;
+                }
+
+                _lastHoverSound = Time.unscaledTime;
             }
 
             foreach (var entry in _sounds)
